Encrypting a large payload in a single final call needs far more memory than the result itself. With a padding mode set, the whole input is copied just to append at most one block of padding. With ciphertext stealing, the finished output is assembled in one full-length array and then copied into another. Random bytes are also drawn for padding modes that never use them. The final step should need only a block or so of scratch space besides the array it returns. Every mode and padding must keep producing the same output lengths, padding layout and chaining as today.

The final step has two paths that each hold a message-sized array they do not need. Neither gives a wrong result, but the cost grows with the payload, and one-shot encryption through the final call is exactly the case where the payload can be large.

The first path is padding. When padding is anything but None, the code allocates bufferWithPadding with inputCount + difference bytes, copies the caller's whole input into it, fills the tail, and then points inputBuffer, inputCount and inputOffset at the copy. After that it allocates output at the same length and runs ProcessBlocks over everything. The only bytes that really differ from the caller's data are in the last block, so every copied byte before that block is wasted.

The second path is ciphertext stealing. There finalOutput is sized as inputCount + bufferedCount before ProcessCtsBlocks runs, which is already the size of the complete answer. The code nevertheless encrypts the last block into finalOutBlock, allocates returnValue at remainderOut + bufferedCount, and copies three pieces into it. The first of those pieces is everything already sitting at the front of finalOutput.

There is a smaller waste in the padding path as well: CryptoRandom.GenerateRandomBytes is called on every padded call, although its bytes are read only when the mode is ISO10126. For PKCS7, ANSIX923 and Zeros the result is thrown away. Once each padding mode is built in its own switch case, the draw falls naturally into the single case that uses it.

For padding, I split the input at the last block boundary. The whole blocks go from the caller's buffer straight into the output, and only the partial tail is copied, into a one-block array that also receives the padding. This relies on two successive ProcessBlocks calls being equivalent to one. For CBC that means the register saved in iv has to carry over, which is the same property the stealing path already depends on: its comment says the last CBC call chains on the iv that the previous call updated. ECB has no chaining to carry.

Padding the data in place inside the caller's buffer would also avoid the copy, but it would modify memory the caller owns, and the array may have no room after the data. Feeding the input through in fixed-size chunks would bound the copying too, yet it would still copy every byte and add a loop for no gain. Splitting once at the boundary is simpler than either.

Take 20 bytes with PKCS7 and a 16-byte block. At present paddingDifference is 4, difference is 12, and the code makes a 32-byte bufferWithPadding, a 16-byte random array and a 32-byte output. With the split, tailLength is 4 and wholeLength is 16. The output is still 32 bytes, the first 16 input bytes are encrypted directly, and a 16-byte lastBlock holds the four remaining bytes followed by twelve bytes of value 12. The cipher sees the same 32 bytes in the same order. On an input of 1,048,576 bytes, the current copy is 1,048,592 bytes long, while the new one stays at 16.

Aligned input has to keep its extra block. For 32 bytes the present difference is 16, so the result is 48 bytes ending in an encrypted block of sixteen 16s. In the new form tailLength is 0, wholeLength is 32, and lastBlock is entirely padding, which gives the same 48 bytes. Zeros behaves the same way and appends a full block of zeros to aligned input. That may surprise someone, but data already written may rest on it, so I keep it deliberately. An empty input has wholeLength 0, skips the first ProcessBlocks call, and still yields one padding block.

The padding contents must match mode by mode. PKCS7 writes the count into every padding byte. ANSIX923 leaves zeros and puts the count in the last byte, which a freshly allocated array gives by setting one element. ISO10126 takes random bytes for every padding position but the last, then the count. The current loop picks those bytes with i % blockSizeBytes, that is, by position within the block, and copying from the same index onwards preserves that. Zeros needs nothing beyond the cleared array.

Order matters in one respect. Today the padding is complete, including the random draw, before any block is processed. If I encrypted the whole blocks first and the draw then failed, the chaining register would already have moved on. So I build the last block before the first ProcessBlocks call, and a failure there leaves the chain where it was, as it does now.

For ciphertext stealing, the fix is to finish inside finalOutput. The encrypted final block goes in at remainderOut, and the shortened second-to-last block follows at remainderOut + blockSizeBytes. With 40 bytes and 16-byte blocks, remainderOut is 16 and bufferedCount is 24. The current code allocates 40 bytes for finalOutput, 16 for finalOutBlock and 40 more for returnValue. The new code writes 16 bytes at offset 16 and 8 bytes at offset 32, filling the 40 bytes of finalOutput exactly. The scratch array tmpOut stays, because only its first bufferedCount minus one block bytes belong in the result.

Returning finalOutput directly does assume that its initial size equals remainderOut plus the buffered count left after ProcessCtsBlocks. That holds as long as the routine either emits or keeps each byte, and the existing comment already states that the output has the same length as the input. It is still the one assumption worth checking against ProcessCtsBlocks and pinning in a test, because a mismatch would show up as a wrong length and not as an exception.

No signature changes. AesEncryptor derives from this class and supplies ProcessOneBlock, so it keeps compiling and getting the same answers. The two helpers are private, since nothing outside the final step needs them. The comments describing the final step also need to match: the line about the output matching the input length "after any padding" stops being right once padded input returns earlier, and the overview should mention that only the tail is copied.

Tests should compare ECB and CBC output for lengths 0, 4, 16, 20 and 32 under PKCS7, ANSIX923 and Zeros with results captured from the current behaviour, including a nonzero inputOffset. For ISO10126 the check is on length, the data bytes and the final count byte after decryption, since the filler is random. A CBC case that makes two final calls on one transform would pin the chaining. For stealing, 32 and 40 bytes in one call, plus 40 bytes split between earlier blocks and the final call, should give the same lengths and bytes as before.

@@ -3,8 +3,9 @@
  * transforms buffer in place, and adds the final-block step with padding and CTS. Each chaining
  * routine loads iv into buffer, runs its loop and writes the register back into iv. The next
  * TransformBlock or TransformFinalBlock call therefore continues the same chain.
- * TransformFinalBlock pads ECB and CBC input, passes CFB and OFB data through unpadded, and sends
- * CTS to ProcessCtsFinal to flush the held-back tail.
+ * TransformFinalBlock sends padded ECB and CBC input to ProcessPaddedFinal, passes CFB and OFB data
+ * through unpadded, and sends CTS to ProcessCtsFinal to flush the held-back tail. The final step
+ * writes into the array it returns; apart from that it needs only block-sized scratch arrays.
  */
 using System;
 using System.Security.Cryptography;
@@ -174,12 +175,14 @@
 		/// second-to-last is cut to the tail length. Example with 16-byte blocks and 40 bytes in
 		/// all: 16 bytes go out normally and 24 stay buffered. The first buffered block gives C2,
 		/// and the last 8 bytes, zero-filled, give C3. The result is the first 16 bytes, then C3,
-		/// then the first 8 bytes of C2. Exactly 32 bytes gives the two blocks swapped.
+		/// then the first 8 bytes of C2. Exactly 32 bytes gives the two blocks swapped. All of it
+		/// is written into one array, which is the one returned.
 		/// </summary>
 		protected override byte[] ProcessCtsFinal(byte[] inputBuffer, int inputOffset, int inputCount) 
 		{
 			// This is sized before ProcessCtsBlocks changes bufferedCount, so it has room for
-			// every pending byte.
+			// every pending byte. Each input byte gives one output byte, so this is also the
+			// exact length of the result.
 			byte[] finalOutput = new byte[inputCount + bufferedCount];
 
 			int remainderOut = ProcessCtsBlocks(inputBuffer, inputOffset, inputCount, finalOutput, 0);
@@ -204,18 +207,38 @@
 					workBuffer[i] = 0;
 				}
 				// Encrypt the final padded block
-				byte[] finalOutBlock = new byte[blockSizeBytes];
 				// This CBC call chains on the iv that the previous call updated, so the final
-				// block is combined with C2 from the example.
-				ProcessCbcBlocks(workBuffer, blockSizeBytes, blockSizeBytes, finalOutBlock, 0);
-				byte[] returnValue = new byte[remainderOut + bufferedCount];
-				System.Array.Copy(finalOutput, 0, returnValue, 0, remainderOut);
-				System.Array.Copy(finalOutBlock, 0, returnValue, remainderOut, finalOutBlock.Length);
+				// block is combined with C2 from the example. It goes directly after the
+				// remainderOut bytes that are already in place.
+				ProcessCbcBlocks(workBuffer, blockSizeBytes, blockSizeBytes, finalOutput, remainderOut);
 				// Only bufferedCount minus one block bytes of the second-to-last output are kept,
 				// so the output has the same length as the input.
-				System.Array.Copy(tmpOut, 0, returnValue, remainderOut + finalOutBlock.Length, bufferedCount - blockSizeBytes);
-				return returnValue;
-			}
+				System.Array.Copy(tmpOut, 0, finalOutput, remainderOut + blockSizeBytes, bufferedCount - blockSizeBytes);
+				return finalOutput;
+			}
+		}
+
+		/// <summary>
+		/// Finishes padded ECB and CBC input. The whole blocks are read straight from the caller's
+		/// buffer, and only the partial tail is copied, into a separate last block that carries the
+		/// padding. Aligned input gets a full extra block: with PKCS7 and 16-byte blocks, 20 bytes
+		/// become 32 and 32 bytes become 48.
+		/// </summary>
+		private byte[] ProcessPaddedFinal(byte[] inputBuffer, int inputOffset, int inputCount)
+		{
+			int tailLength = inputCount % blockSizeBytes;
+			int wholeLength = inputCount - tailLength;
+
+			// The last block is built before anything is transformed, so a failure here leaves
+			// the chain where it was.
+			byte[] lastBlock = CreatePaddedBlock(inputBuffer, inputOffset + wholeLength, tailLength);
+
+			byte[] output = new byte[wholeLength + blockSizeBytes];
+			if (wholeLength > 0)
+				ProcessBlocks(inputBuffer, inputOffset, wholeLength, output, 0);
+			// For CBC this call chains on the iv that the previous one saved.
+			ProcessBlocks(lastBlock, 0, blockSizeBytes, output, wholeLength);
+			return output;
 		}
 
 		public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -246,64 +269,49 @@
 					// Handle padding
 					if (padding != PaddingMode.None)
 					{
-						// difference is always between 1 and a whole block, so aligned input gets
-						// a full extra block of padding. For example, with PKCS7, 20 bytes become
-						// 32 ending in twelve bytes of 12, and 32 bytes become 48 ending in
-						// sixteen bytes of 16.
-						int difference = (blockSizeBytes - paddingDifference);
-						if (difference > 0) 
-						{
-							// Add padding
-							byte[] bufferWithPadding = new byte[inputCount + difference];
-							System.Array.Copy(inputBuffer, inputOffset, bufferWithPadding, 0, inputCount);
-
-							// PKCS7 writes the count into every padding byte. ANSIX923 and
-							// ISO10126 put the count only in the last byte and fill the rest with
-							// zeros or random bytes. Zeros writes zeros throughout.
-							byte paddingByte = 0;
-							switch (padding) 
-							{
-								case PaddingMode.PKCS7:
-								case PaddingMode.ANSIX923:
-								case PaddingMode.ISO10126:
-									paddingByte = (byte)difference;
-									break;
-								case PaddingMode.Zeros:
-									paddingByte = 0;
-									break;
-							}
-
-							// Random bytes are drawn on every padded call but used only for
-							// ISO10126; i % block picks them by position within the block.
-							byte[] randomBytes = CryptoRandom.GenerateRandomBytes(blockSizeBytes);
-							byte current;
-							for (int i = inputCount; i < inputCount + difference; i++) 
-							{
-								current = paddingByte;
-								if (i < inputCount + (difference - 1)) 
-								{
-									if (padding == PaddingMode.ANSIX923)
-										current = 0;
-									if (padding == PaddingMode.ISO10126)
-										current = randomBytes[i % blockSizeBytes];
-								}
-								bufferWithPadding[i] = current;
-							}
-							// From here the padded copy stands in for the caller's buffer, so the
-							// offset is reset to 0.
-							inputBuffer = bufferWithPadding;
-							inputCount = inputCount + difference;
-							inputOffset = 0;
-						} 
+						return ProcessPaddedFinal(inputBuffer, inputOffset, inputCount);
 					} // not None padding
 				}
-				// CFB and OFB skip padding and keep any length; the output matches the input
-				// length after any padding.
+				// CFB and OFB skip padding and keep any length; ECB and CBC get here only with
+				// aligned input and no padding. The output has the same length as the input.
 				byte[] output = new byte[inputCount];
 				ProcessBlocks(inputBuffer, inputOffset, inputCount, output, 0);
 				returnValue = output;
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Builds the last block of a padded message: tailLength bytes of data, which may be 0,
+		/// followed by between 1 and a whole block of padding bytes.
+		/// </summary>
+		private byte[] CreatePaddedBlock(byte[] inputBuffer, int tailOffset, int tailLength)
+		{
+			// The new array is all zeros, which is already the filler for ANSIX923 and Zeros.
+			byte[] lastBlock = new byte[blockSizeBytes];
+			System.Array.Copy(inputBuffer, tailOffset, lastBlock, 0, tailLength);
+
+			int difference = blockSizeBytes - tailLength;
+			switch (padding)
+			{
+				case PaddingMode.PKCS7:
+					// The count goes into every padding byte
+					for (int i = tailLength; i < blockSizeBytes; i++)
+						lastBlock[i] = (byte)difference;
+					break;
+				case PaddingMode.ANSIX923:
+					lastBlock[blockSizeBytes - 1] = (byte)difference;
+					break;
+				case PaddingMode.ISO10126:
+					// Random filler up to the last byte, which holds the count
+					byte[] randomBytes = CryptoRandom.GenerateRandomBytes(blockSizeBytes);
+					System.Array.Copy(randomBytes, tailLength, lastBlock, tailLength, difference - 1);
+					lastBlock[blockSizeBytes - 1] = (byte)difference;
+					break;
+				case PaddingMode.Zeros:
+					break;
+			}
+			return lastBlock;
+		}
 	}
 }
